When a job fails validation because images clash, the errors don't say enough to fix it. An overlap error gives only the region and an offset, and a third image that also sits inside a large one is not mentioned until the second has been moved. A region that takes a single image only gets a count. Operators need every clashing image reported in one pass, one error per image, saying which images it collides with and where those lie. All image errors should identify the image by its number in the job and, where known, its file name; missing-file errors should carry the number too.

Validate works in two passes over the images. The first hands each range to ValidateRange with its position plus one. The second goes region by region, sorts the ranges of that region by StartByteOffset, and looks for conflicts. The position is known only in the first pass; by the time overlaps are examined the ranges are filtered and sorted, and nothing remembers where they stood in Ranges.

That is why the conflict messages are so thin. The overlap text has only the region name and an offset to offer, and the single-image text has a count. An operator who reads that images in a region overlap at some offset has to open every image of that region and compare offsets by hand to learn which two are meant.

The second weakness is in the comparison. Each image is tested only against the one directly before it in offset order, so a long image is forgotten as soon as a short one follows it. Take a region Flash with app.bin at 0x0 and length 0x1000, table.bin at 0x200 and length 0x100, and config.bin at 0x800 and length 0x100, in that order in the job. The loop finds 0x200 below 0x1000 and reports an overlap at 0x200. It then compares 0x800 with the end of table.bin, 0x300, and says nothing, although config.bin lies wholly inside app.bin.

It is worth being exact about how bad this is. The job is not wrongly accepted: if some earlier image reaches past the start of a later one, it also reaches past the start of its direct successor, because the list is sorted by start. So at least one overlap error always appears and the boolean result is right today. What is wrong is the completeness: the operator moves table.bin out of the way, validates again, and only then hears about config.bin.

The smallest repair would be to carry the furthest end seen so far through the loop. That finds every image that starts inside an earlier one, but it knows only the image that reaches furthest, not the others that also cover the offset. Since the point is to say who collides with whom, I prefer to test each image against all the earlier ones of its region and collect those that contain its start offset.

I considered one error per clashing pair and decided against it. A handful of images all left at offset 0 would give a list that grows with the square of their number, much of it repetition. One error per image that starts inside others, listing them all, keeps the errors to at most one fewer than the images in the region, which is also the ceiling of the present loop.

To keep the number through filtering and sorting, I pair each range with it once, at the start, in a small private nested class, PlacedImage. It holds the range and the number, and it derives the start, the exclusive end, a label and a printable span. The obvious alternative is to look up the position with IndexOf on Ranges whenever a message is built, but that gives the wrong number if the same range object is in the list twice or if the type defines its own equality. The pairing has no such condition.

The label is the number, followed by the file name in brackets when there is one. The name comes from UserDataPath, or from JobDataLocation when the former is empty, the same two strings ValidateRange already consults to decide whether an image has data. I take the part after the last slash or backslash by hand and do not call Path.GetFileName: on some versions of the framework that method throws on illegal characters, and validation of a bad path should report it, not fall over. It also splits a Windows path properly on any platform. If the name comes out empty, the label is just the number.

With the new lines the example gives two errors. The first reads "Image 2 (table.bin) in region Flash overlaps at offset 0x200 with 1 (app.bin) at 0x0-0xFFF." and the second reads "Image 3 (config.bin) in region Flash overlaps at offset 0x800 with 1 (app.bin) at 0x0-0xFFF." The span shows the last occupied byte, not the exclusive end, so two images that merely touch do not look as if they share a byte. A region that takes a single image and holds the first two gets "Region Flash takes a single image, but 2 images are placed in it: 1 (app.bin), 2 (table.bin)."

The boundary stays strict. An image that starts at 0x1000 after one that ends at 0x1000 is not contained, just as the present comparison does not flag it. A range with a zero or negative length contains no offset, so it never appears as the image others collide with, and its span is never printed. If such a range itself starts inside another image it still gets an overlap error besides the error that it does not fit, which matches what the loop does now. Images at the same offset keep their job order, since OrderBy is stable, so the later one in the job is reported against the earlier one.

ValidateRange then takes the paired image in place of a bare range and number. Its conditions stay as they are, and I only pass the label where the number went, in the messages for an unknown region, a missing image, a range that does not fit and a misaligned offset. The message for an image without any data keeps its wording in practice, because with both paths empty the label is the plain number. The missing-file message is the odd one out, as it has the full path but no number; it gets the number alone, since repeating the file name beside the path helps nobody.

The error codes and their order do not move: images first in job order, then regions in driver order, with the single-image error ahead of the overlaps of that region. Callers hand in a collection and read the boolean, and PackageTests asserts that it is true for a bad job; that keeps working because the verdict is the same for every arrangement. What a caller can notice is more overlap errors for one job and different texts. Whether any other test or screen matches the old wording still has to be checked.

The job itself is XML-serialised, so I make sure nothing reaches the stored form. PlacedImage is private, exists only while Validate runs, and adds no public property to the job or to the range. The summary of Ranges should mention that its order supplies the numbers in the errors, because a caller that rearranges the list between validating and displaying would otherwise point at the wrong image.

A test should pin the three-image case above: exactly two RangeConflict errors, the second naming image 3 and image 1. A second one should have an image that starts inside two others and expect one error that lists both. Further cases worth having are two images that touch without an error, a job whose list order differs from the offset order so that the numbers prove to be job positions, a path with backslashes, and a region that takes a single image with two placed in it.

@@ -64,7 +64,10 @@
         [XmlIgnore]
         public IDriver Driver { get; set; }
 
-        /// <summary>Images placed in the driver's memory regions (XML: <see cref="RangeItems"/>).</summary>
+        /// <summary>
+        /// Images placed in the driver's memory regions (XML: <see cref="RangeItems"/>).
+        /// Validation errors number the images by their position here, starting at 1.
+        /// </summary>
         [XmlIgnore]
         public IList<MemoryRange> Ranges { get; private set; }
 
@@ -95,6 +98,8 @@
 
         /// <summary>
         /// Checks the driver, each range (region, image, bounds, alignment, overlaps) and the settings' values.
+        /// Errors name an image by its number in <see cref="Ranges"/> and, where known, its file name. An image
+        /// that starts inside other images gets one error, which names all of them.
         /// A job without any range is reported by the caller (SingleJobPresenter).
         /// </summary>
         /// <returns>True when errors were found.</returns>
@@ -109,30 +114,17 @@
             }
 
             var regions = this.Driver.MemoryRegions;
-            for (int i = 0; i < this.Ranges.Count; i++)
-            {
-                this.ValidateRange(this.Ranges[i], i + 1, regions, errors);
+            // The number has to survive the sorting below, so it is paired with the range up front.
+            var images = this.Ranges.Select((range, index) => new PlacedImage(range, index + 1)).ToList();
+            foreach (var image in images)
+            {
+                this.ValidateRange(image, regions, errors);
             }
 
             for (int r = 0; r < regions.Count; r++)
             {
-                var region = regions[r];
-                var inRegion = this.Ranges.Where(x => x.MemoryRegionIndex == r).OrderBy(x => x.StartByteOffset).ToList();
-                if (region.SingleImagePerRegion && inRegion.Count > 1)
-                {
-                    errors.Add(new DriverValidationError(DriverValidationError.RangeConflict,
-                        string.Format("Region {0} takes a single image, but {1} images are placed in it.", region.Name, inRegion.Count)));
-                }
-
-                for (int k = 1; k < inRegion.Count; k++)
-                {
-                    var previous = inRegion[k - 1];
-                    if (inRegion[k].StartByteOffset < previous.StartByteOffset + previous.ByteLength)
-                    {
-                        errors.Add(new DriverValidationError(DriverValidationError.RangeConflict,
-                            string.Format("Images in region {0} overlap at offset 0x{1:X}.", region.Name, inRegion[k].StartByteOffset)));
-                    }
-                }
+                var inRegion = images.Where(x => x.Range.MemoryRegionIndex == r).OrderBy(x => x.StartByteOffset).ToList();
+                this.ValidateRegion(regions[r], inRegion, errors);
             }
 
             foreach (var input in this.Driver.Inputs ?? new List<DriverInput>())
@@ -203,12 +195,14 @@
             return this.Name;
         }
 
-        private void ValidateRange(MemoryRange range, int number, IList<IMemoryRegion> regions, Collection<DriverValidationError> errors)
-        {
+        /// <summary>Checks a single image: its region, its data, its bounds and its alignment.</summary>
+        private void ValidateRange(PlacedImage image, IList<IMemoryRegion> regions, Collection<DriverValidationError> errors)
+        {
+            var range = image.Range;
             if (range.MemoryRegionIndex < 0 || range.MemoryRegionIndex >= regions.Count)
             {
                 errors.Add(new DriverValidationError(DriverValidationError.InvalidRegion,
-                    string.Format("Image {0} is placed in region {1}, which the algorithm does not have.", number, range.MemoryRegionIndex)));
+                    string.Format("Image {0} is placed in region {1}, which the algorithm does not have.", image.Label, range.MemoryRegionIndex)));
                 return;
             }
 
@@ -218,25 +212,115 @@
             if (!hasData)
             {
                 errors.Add(new DriverValidationError(DriverValidationError.NoImage,
-                    string.Format("Image {0} in region {1} has no image file.", number, region.Name)));
+                    string.Format("Image {0} in region {1} has no image file.", image.Label, region.Name)));
             }
             else if (!range.IsJobPackage && (range.SubRangeIndexes == null || range.SubRangeIndexes.Count == 0) && !string.IsNullOrEmpty(range.UserDataPath) && !File.Exists(range.UserDataPath))
             {
                 errors.Add(new DriverValidationError(DriverValidationError.MissingImage,
-                    string.Format("Image file {0} of region {1} does not exist.", range.UserDataPath, region.Name)));
+                    string.Format("Image file {0} (image {1}) of region {2} does not exist.", range.UserDataPath, image.Number, region.Name)));
             }
 
             if (range.StartByteOffset < 0 || range.ByteLength <= 0 || range.StartByteOffset + range.ByteLength > region.ByteLength)
             {
                 errors.Add(new DriverValidationError(DriverValidationError.RangeOutOfRegion,
                     string.Format("Image {0} (offset 0x{1:X}, 0x{2:X} bytes) does not fit in region {3} (0x{4:X} bytes).",
-                        number, range.StartByteOffset, range.ByteLength, region.Name, region.ByteLength)));
+                        image.Label, range.StartByteOffset, range.ByteLength, region.Name, region.ByteLength)));
             }
             else if (region.SliceSizeBytes > 0 && range.StartByteOffset % region.SliceSizeBytes != 0)
             {
                 errors.Add(new DriverValidationError(DriverValidationError.RangeOutOfRegion,
                     string.Format("Image {0}: device start offset 0x{1:X} is not aligned to the page size of 0x{2:X} of region {3}.",
-                        number, range.StartByteOffset, region.SliceSizeBytes, region.Name)));
+                        image.Label, range.StartByteOffset, region.SliceSizeBytes, region.Name)));
+            }
+        }
+
+        /// <summary>Checks the images of one region against each other.</summary>
+        /// <param name="region">The region.</param>
+        /// <param name="images">The images placed in the region, ordered by start offset.</param>
+        /// <param name="errors">Takes the errors found.</param>
+        private void ValidateRegion(IMemoryRegion region, IList<PlacedImage> images, Collection<DriverValidationError> errors)
+        {
+            if (region.SingleImagePerRegion && images.Count > 1)
+            {
+                errors.Add(new DriverValidationError(DriverValidationError.RangeConflict,
+                    string.Format("Region {0} takes a single image, but {1} images are placed in it: {2}.",
+                        region.Name, images.Count, string.Join(", ", images.Select(x => x.Label)))));
+            }
+
+            for (int k = 1; k < images.Count; k++)
+            {
+                // A long image can reach past its direct successor, so all the earlier images are compared.
+                var image = images[k];
+                var covering = images.Take(k).Where(x => x.Contains(image.StartByteOffset)).ToList();
+                if (covering.Count > 0)
+                {
+                    errors.Add(new DriverValidationError(DriverValidationError.RangeConflict,
+                        string.Format("Image {0} in region {1} overlaps at offset 0x{2:X} with {3}.",
+                            image.Label, region.Name, image.StartByteOffset,
+                            string.Join(", ", covering.Select(x => x.Label + " at " + x.Span)))));
+                }
+            }
+        }
+
+        /// <summary>A range together with its number in the job, as the validation errors name it.</summary>
+        private sealed class PlacedImage
+        {
+            public PlacedImage(MemoryRange range, int number)
+            {
+                this.Range = range;
+                this.Number = number;
+            }
+
+            /// <summary>The range.</summary>
+            public MemoryRange Range { get; private set; }
+
+            /// <summary>Position in the job's ranges, starting at 1.</summary>
+            public int Number { get; private set; }
+
+            /// <summary>Offset of the first byte in the region.</summary>
+            public long StartByteOffset
+            {
+                get { return this.Range.StartByteOffset; }
+            }
+
+            /// <summary>Offset just behind the last byte in the region.</summary>
+            public long EndByteOffset
+            {
+                get { return this.StartByteOffset + this.Range.ByteLength; }
+            }
+
+            /// <summary>The number, followed by the file name when there is one.</summary>
+            public string Label
+            {
+                get
+                {
+                    string fileName = this.GetFileName();
+                    return fileName.Length == 0 ? this.Number.ToString() : string.Format("{0} ({1})", this.Number, fileName);
+                }
+            }
+
+            /// <summary>First and last occupied offset.</summary>
+            public string Span
+            {
+                get { return string.Format("0x{0:X}-0x{1:X}", this.StartByteOffset, this.EndByteOffset - 1); }
+            }
+
+            /// <summary>True when the image occupies the offset.</summary>
+            public bool Contains(long offset)
+            {
+                return offset >= this.StartByteOffset && offset < this.EndByteOffset;
+            }
+
+            private string GetFileName()
+            {
+                string path = string.IsNullOrEmpty(this.Range.UserDataPath) ? this.Range.JobDataLocation : this.Range.UserDataPath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+
+                // Not Path.GetFileName: it can throw on a malformed path, which must not stop the validation.
+                return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
             }
         }
     }
